ResManGetAliasFor tells a script which source holds a resource, but ResManFindPrefix does not understand the detailed answers. Passing "HD0INSTALL:data/base" or "CURRENTGAME:demo" as its alias finds nothing, so a script cannot list what else that source contains. Make the search accept any alias the lookup reports and narrow to the source it names. Also let "HAK:demo" pick out one hak and bare "HD0INSTALL" cover everything installed under the game root, and accept either slash direction. Bare aliases that work today, the base-data switch and the reported aliases must stay as they are.

The two script functions speak different dialects of the same alias. The lookup starts from the name that Classify gives and then refines it: a source classed as NWNDATA: that lies under the game root is answered as HD0INSTALL: plus its relative path without extension, and a CURRENTGAME: source is answered with its file name appended. The prefix search never applies that refinement. It trims trailing colons from the argument and compares the whole string with the bare class name.

So the refined answers are dead ends. Take a game root of "/g" and a key file described as "/g/data/base.key". The lookup answers "HD0INSTALL:data/base". Handed to the search with base data switched on, that string is compared with "NWNDATA", the two differ, and the source is skipped. No other source can match either, because no class name contains a path. The script gets an empty result that looks exactly like a prefix without matches.

The same happens with a module source. If its description is "/u/modules/demo.mod", the lookup answers "CURRENTGAME:demo" while the search compares that text with "CURRENTGAME". The only spelling that works is the bare class, which takes in every source of that class and throws away the precision the lookup has just provided.

The simplest repair would be to strip everything after the first colon in the search. That would make "CURRENTGAME:demo" find something, but it would return names from other sources in the class as well, and HD0INSTALL would still match nothing. A wrong answer that looks right is worse than an empty one, so the name has to be honoured.

Another option is to change Classify so that it returns the refined alias itself. I rule that out because the NWNX utility plugin also calls it: it compares the trimmed name with an alias of its own and uses the flag to leave out core data. Widening the name there would silently break its matching. Classify therefore keeps its signature and its results, and the refinement sits in a layer above it.

That layer is one function, AliasOf, which describes a source by family, name and group. The family is the prefix a script sees, the name is what follows it, and the group is the class from Classify. For "/g/data/base.key" that is HD0INSTALL:, "data/base" and NWNDATA:. The lookup prints the result through Reported and the search matches against the same value, so the two can no longer drift apart. That matters more to me than the few lines of path handling it also removes.

Haks need a decision. The lookup answers plain "HAK:" for every hak, and scripts may well compare against that exact text, so I leave it. The search can still do better: AliasOf records the file name of a hak, and "HAK:demo" then selects demo.hak alone. Reported deliberately omits that name. The result is that a script has to know the hak's name from elsewhere, but a script that works with haks probably does.

The argument is parsed once, before the loop, into an AliasFilter. Trailing colons are still trimmed, so "HAK" and "HAK:" remain the same request, and the family is stored with its colon so that it compares directly with the names the sources carry. An empty argument, or one made only of colons, gives an empty family and selects every source, just as an empty trimmed string disables the comparison today.

A filter without a name matches either the family or the group. The group is what keeps "NWNDATA" working: a key file under the game root now has the family HD0INSTALL:, and matching the family alone would drop it. Bare "HD0INSTALL" becomes useful in the same stroke and covers installed sources under the root. A key/bif source outside the root keeps NWNDATA: as its family, so only the broader word reaches it.

A filter with a name requires both the family and the name to agree, ignoring case as the present comparison does. "OVERRIDE:demo" still selects nothing, since the override source has no name, and "NWNDATA:data/base" still selects nothing, because that form is never reported. I prefer that to inventing synonyms. Backslashes in the argument become forward slashes, so "HD0INSTALL:data\base" means the same source as the slashed spelling.

Running the first example through the new lines: the filter parses into HD0INSTALL: and "data/base", AliasOf yields the same pair for the key file, and its keys are searched. A second key file at "/g/data/extra.key" has the name "data/extra" and is skipped. In the module example, "CURRENTGAME:demo" picks demo.mod and passes over a sibling source called other.mod, whereas the bare "CURRENTGAME" keeps both.

The base-data switch stays in front of the alias check. A script that passes "HD0INSTALL:data/base" without turning it on still gets nothing from that source, which matches how "NWNDATA" behaves now. Treating a precise alias as implied consent is tempting, but it would make the switch mean different things depending on another argument. Names are also not guaranteed unique: two files that differ only in extension share one, and then both are searched, since the alias itself cannot tell them apart.

The path handling deserves care because it moves. The test for lying under the game root is currently written out in both Classify and the lookup, each trimming trailing slashes from the root and comparing case-insensitively up to a slash. InstallPath keeps exactly that rule and returns the remainder, so a root of "/g" does not capture "/games/base.key". The remainder goes through Path.ChangeExtension as before, so the reported text is identical.

Tests should pin the round trip first: for an installed key file and for a module source, whatever the lookup reports must select that source and exclude a neighbour of the same class. Beyond that I want cases for "HAK" against two haks and "HAK:demo" against one of them, "NWNDATA" and "HD0INSTALL" with a key file outside the root, the base-data switch left off, a backslash in the argument, and an empty alias. A check that the lookup still answers bare "HAK:" guards the one place where its text and the stored name intentionally differ.

@@ -179,10 +179,9 @@
     /// file extension, everything else by path and source kind. The bool marks the game's own data.</summary>
     public static (string Name, bool App) Classify(IResourceSource s, GamePaths paths)
     {
-        var path = s.Description.Replace('\\', '/');
+        var path = Slashed(s.Description);
         // Trailing slashes are trimmed so that "/u/" and "/u" both give "/u/override".
-        var user = paths.UserRoot.Replace('\\', '/').TrimEnd('/');
-        var game = paths.GameRoot.Replace('\\', '/').TrimEnd('/');
+        var user = Slashed(paths.UserRoot).TrimEnd('/');
         // This check comes first, so a .hak that lies under the game root is still HAK: and not
         // NWNDATA:.
         if (path.EndsWith(".hak", StringComparison.OrdinalIgnoreCase)) return ("HAK:", false);
@@ -193,11 +192,76 @@
         if (s is DirectorySource && Path.GetFileName(path.TrimEnd('/')).Equals("nwnx", StringComparison.OrdinalIgnoreCase))
             return ("NWNX:", false);
         // A key/bif source counts as game data even when it lies outside the game root.
-        return s is KeyBifSource || path.StartsWith(game + "/", StringComparison.OrdinalIgnoreCase)
+        return s is KeyBifSource || InstallPath(path, paths) is not null
             ? ("NWNDATA:", true) : ("CURRENTGAME:", false);
     }
 
-    /// <summary>The alias of the first source that holds the resource, or empty when none does.</summary>
+    /// <summary>The path with forward slashes only.</summary>
+    static string Slashed(string path) => path.Replace('\\', '/');
+
+    /// <summary>The part of a slashed path below the game root, or null when it lies elsewhere.</summary>
+    static string? InstallPath(string path, GamePaths paths)
+    {
+        // The slash is part of the comparison, so root "/g" does not take in "/games/base.key".
+        var game = Slashed(paths.GameRoot).TrimEnd('/');
+        return path.StartsWith(game + "/", StringComparison.OrdinalIgnoreCase) ? path[(game.Length + 1)..] : null;
+    }
+
+    /// <summary>How scripts address one source: the family is the prefix with its colon, the name tells the source
+    /// apart within the family (empty when it has none), and the group is the name <see cref="Classify"/> gives.</summary>
+    readonly record struct SourceAlias(string Family, string Name, string Group, bool App)
+    {
+        /// <summary>The alias told to scripts. Every hak reports the bare <c>HAK:</c>, without its name.</summary>
+        public string Reported => Family == "HAK:" ? Family : Family + Name;
+    }
+
+    /// <summary>The script-side alias of a source.</summary>
+    static SourceAlias AliasOf(IResourceSource s, GamePaths paths)
+    {
+        var (group, app) = Classify(s, paths);
+        var path = Slashed(s.Description);
+        switch (group)
+        {
+            // Named by the source's file name, extension omitted.
+            case "HAK:":
+            case "CURRENTGAME:":
+                return new SourceAlias(group, Path.GetFileNameWithoutExtension(path.TrimEnd('/')), group, app);
+            // Named by the path relative to the game root, with the extension dropped. For example,
+            // root "/g" and "/g/data/base.key" give "HD0INSTALL:" and "data/base".
+            case "NWNDATA:" when InstallPath(path, paths) is { } inside:
+                return new SourceAlias("HD0INSTALL:", Path.ChangeExtension(inside, null), group, app);
+            // A key/bif source outside the root stays "NWNDATA:".
+            default:
+                return new SourceAlias(group, "", group, app);
+        }
+    }
+
+    /// <summary>An alias argument as a script writes it: a family, optionally followed by the name of one source.
+    /// An empty family selects everything.</summary>
+    readonly record struct AliasFilter(string Family, string Name)
+    {
+        public static AliasFilter Parse(string text)
+        {
+            // Trailing colons are trimmed, so "HAK" and "HAK:" are the same filter.
+            text = Slashed(text).TrimEnd(':');
+            if (text.Length == 0) return new AliasFilter("", "");
+            int colon = text.IndexOf(':');
+            return colon < 0 ? new AliasFilter(text + ":", "") : new AliasFilter(text[..(colon + 1)], text[(colon + 1)..]);
+        }
+
+        public bool Selects(SourceAlias a)
+        {
+            if (Family.Length == 0) return true;
+            bool family = Family.Equals(a.Family, StringComparison.OrdinalIgnoreCase);
+            // Without a name the group counts too, so "NWNDATA" also takes in the sources that
+            // are reported as "HD0INSTALL:".
+            if (Name.Length == 0) return family || Family.Equals(a.Group, StringComparison.OrdinalIgnoreCase);
+            return family && Name.Equals(a.Name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>The alias of the first source that holds the resource, or empty when none does. The answer is also
+    /// a valid alias argument for <c>ResManFindPrefix</c>.</summary>
     [NwFunc("ResManGetAliasFor")]
     static object AliasFor(Call c)
     {
@@ -209,23 +273,14 @@
         foreach (var s in rm.Sources)
         {
             if (!s.Contains(key)) continue;
-            var alias = Classify(s, rm.Paths).Name;
-            var path = s.Description.Replace('\\', '/');
-            var game = rm.Paths.GameRoot.Replace('\\', '/').TrimEnd('/');
-            // The alias is the path relative to the game root, with the extension dropped. For
-            // example, root "/g" and "/g/data/base.key" give "HD0INSTALL:data/base". A key/bif
-            // source outside the root stays "NWNDATA:".
-            if (alias == "NWNDATA:" && path.StartsWith(game + "/", StringComparison.OrdinalIgnoreCase))
-                return "HD0INSTALL:" + Path.ChangeExtension(path[(game.Length + 1)..], null);
-            // currentgame aliases by the source file's name, extension omitted.
-            if (alias == "CURRENTGAME:") return alias + Path.GetFileNameWithoutExtension(path.TrimEnd('/'));
-            return alias;
+            return AliasOf(s, rm.Paths).Reported;
         }
         return "";
     }
 
     /// <summary>The n-th (from 1) resref of the given type that begins with the prefix, in ordinal order across all
-    /// sources. The game's own data is searched only when asked for, and an alias narrows the search to its sources.</summary>
+    /// sources. The game's own data is searched only when asked for. A bare alias ("HAK:") narrows the search to every
+    /// source of that kind, an alias with a name ("HAK:demo", "HD0INSTALL:data/base") to the source of that name.</summary>
     [NwFunc("ResManFindPrefix")]
     static object FindPrefix(Call c)
     {
@@ -235,17 +290,19 @@
         // Group is 1-based and defaults to the first match. Zero or a negative value gives "".
         int group = c.I(2, 1);
         bool searchBaseData = c.I(3) != 0;
-        // Colons are trimmed on both sides, so "HAK" and "HAK:" select the same sources.
-        string onlyAlias = c.S(4).TrimEnd(':');
+        // "HAK" and "HAK:" select every hak, "HAK:demo" only demo.hak. An empty alias selects
+        // every source.
+        var only = AliasFilter.Parse(c.S(4));
         if (group < 1) return "";
         // The set drops a resref that several sources hold and sorts ordinally. For example, {a1,
         // a10, a2} with group 2 gives "a10".
         var hits = new SortedSet<string>(StringComparer.Ordinal);
         foreach (var s in rm.Sources)
         {
-            var info = Classify(s, rm.Paths);
-            if (info.App && !searchBaseData) continue;
-            if (onlyAlias.Length > 0 && !info.Name.TrimEnd(':').Equals(onlyAlias, StringComparison.OrdinalIgnoreCase)) continue;
+            var alias = AliasOf(s, rm.Paths);
+            // Naming a base-data source does not replace the switch. Both are needed.
+            if (alias.App && !searchBaseData) continue;
+            if (!only.Selects(alias)) continue;
             foreach (var k in s.Keys) if (k.Type == type && k.ResRef.StartsWith(prefix, StringComparison.Ordinal))
                 hits.Add(k.ResRef);
         }
